The product export always separates fields with commas. Users who want to load it into a tool that expects tab or semicolon separated text have to convert the file by hand, and a careless conversion breaks any field that contains the separator.

Let the calling code choose a comma, a tab or a semicolon for an export. Header and data lines must both follow the choice, and a field that contains the chosen separator must be quoted. Any other separator should be refused with an AdvanceException before the output file is touched. Exports that state no choice must come out exactly as they do today.

The comma is fixed in three places today. The header loop writes it after every caption except the last, the row loop does the same for every value, and DecorateItem looks for it when deciding whether a field needs quotes. The public method takes only a site ID and a path, so a caller has no way to ask for anything else.

Those three places depend on each other. If I only changed what the two loops write, the quoting rule would still be looking for commas. A semicolon file would then carry a value such as Cup; large without quotes, and a reader would see one field too many. So the separator has to reach the quoting test as well as the writes, and it has to be the same character in both.

Take a row holding A1, then Cup, large as one value, then 500. At present it is written as A1,"Cup, large",500, because the middle value contains a comma. With a tab chosen, the new lines write A1, a tab, Cup, large without quotes, a tab, and 500. The comma is ordinary text in that file, so quoting it would be harmless but needless, and the rule stays that a field is quoted only when its content requires it.

Now take the middle value Cup; large. The present lines give A1,Cup; large,500, with no quotes, which is right for a comma file. With a semicolon chosen, the new lines give A1;"Cup; large";500. If no choice is made, the separator is a comma, the same test is applied as now, and the output is again A1,Cup; large,500.

For the entry point I keep the two-argument CreateCsvFile and have it pass a comma to a three-argument form that does the work. The export screen passes a site ID and the name from its save dialog, and tests call the method with two arguments as well, so that signature has to keep compiling and keep its results. An optional parameter would serve source callers too, but it changes the compiled signature and needs a newer compiler than this code may be built with. I would rather not depend on that.

I considered a settable property on the class instead. That would make the result of an export depend on what was set earlier on the instance, and the screen keeps its instance in a field. A separator belongs to one export, so an argument describes it better.

Not every character can work. A quote as separator would clash with the quoting itself, and CR or LF would clash with the line ends. A character that Shift_JIS cannot represent would be replaced during encoding, so the file would hold a different separator from the one the quoting test looked for. Instead of listing the bad ones, I accept only comma, tab and semicolon. That covers the need, and the list is easy to extend if another one is wanted.

The check goes at the very start of the three-argument method. The writer is opened with false, which overwrites an existing file, so a bad separator must be refused before that point or it would cost the user the previous export. It throws AdvanceException, the type this method's callers already expect for a bad argument. Since the two-argument form always passes a comma, it can never fail this check, and an empty path still reaches the existing path check and is rejected there. Only a call with both a bad separator and an empty path hears about the separator first.

Both loops currently repeat the same steps: decorate the value, compare the index with lastIndex, write the comma. I move that into one small private method, WriteItem, which takes the separator once and uses it for both the quoting and the write. The loops still pass i < lastIndex, so the condition is the same one and no separator trails the last field. With three columns, separators follow indexes 0 and 1, as now. This is a little more than strictly needed, but it means the header and the rows cannot drift apart, nor can the quoting and the separator.

The tab deserves a closer look, because the quoting rule already mentions it. A field that begins or ends with a tab is quoted whatever the separator, and that stays. A tab in the middle of a value, as in a, tab, b, is left unquoted in a comma file, which is correct there. In a tab file the separator test catches it and the value gets its quotes. The space rule is untouched, and inner quotes are handled in the same way for all three separators.

Two comments would become wrong and need rewording: the one at the top that says fields are separated by commas, and the one beside lastIndex that speaks of commas only. The comment in DecorateItem that lists what triggers quoting also has to name the separator in place of the comma. Offering the choice to users on the screen is a separate step, since the screen goes on calling the two-argument form and so goes on producing comma files.

Tests should pin the default first: a two-argument call and a call with an explicit comma should produce identical files. Then, for tab and semicolon, one value containing the chosen separator should be quoted and one containing a comma should not, and the header line should use the chosen separator too. Finally, a separator such as a quote or a vertical bar should throw AdvanceException and leave the content of a file already at that path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the product DataTable to a Shift_JIS CSV file: one header line of column captions, then
- * one line per row, with fields separated by commas and lines ended by CRLF. DecorateItem quotes a
- * field only when its content requires it. The return value is the number of data rows written.
+ * one line per row, with fields separated by commas unless the caller picks a tab or a semicolon,
+ * and lines ended by CRLF. DecorateItem quotes a field only when its content requires it. The
+ * return value is the number of data rows written.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
@@ -20,6 +21,14 @@
         /// <summary>DT_ITEMアクセスクラス</summary>
         private DtItemDataAccess _dida;
 
+        /// <summary>既定の区切り文字</summary>
+        private const char DefaultDelimiter = ',';
+
+        // None of these can be confused with the quotes or line ends of the file, and Shift_JIS can
+        // represent each of them.
+        /// <summary>指定可能な区切り文字</summary>
+        private static readonly char[] AllowedDelimiters = new char[] { ',', '\t', ';' };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +45,25 @@
         /// <returns>処理件数</returns>
         public int CreateCsvFile(int siteId, string filePath)
         {
+            return this.CreateCsvFile(siteId, filePath, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// 区切り文字を指定してCSVファイル作成
+        /// </summary>
+        /// <param name="siteId">サイトID</param>
+        /// <param name="filePath">CSV出力先</param>
+        /// <param name="delimiter">区切り文字(カンマ、タブ、セミコロンのいずれか)</param>
+        /// <returns>処理件数</returns>
+        public int CreateCsvFile(int siteId, string filePath, char delimiter)
+        {
+            // Checked before the file is opened, so a refused delimiter leaves an existing file
+            // untouched.
+            if (Array.IndexOf(AllowedDelimiters, delimiter) < 0)
+            {
+                throw new AdvanceException("区切り文字の指定が正しくありません。");
+            }
+
             // An empty path is rejected before the database is queried.
             if (AdvanceUtil.ConvString(filePath, string.Empty).Equals(string.Empty))
             {
@@ -50,8 +78,8 @@
             // Passing false overwrites an existing file instead of appending to it.
             StreamWriter sw = new StreamWriter(filePath, false, encode);
             int columnCount = dt.Columns.Count;
-            // Commas are written only before lastIndex; with 3 columns, commas follow indexes 0
-            // and 1, so no line ends with a comma.
+            // Delimiters are written only before lastIndex; with 3 columns, they follow indexes 0
+            // and 1, so none trails the last field.
             int lastIndex = columnCount - 1;
 
             // ヘッダーを出力していく
@@ -59,11 +87,7 @@
             {
                 // Caption falls back to the column name, which here is the SQL alias.
                 string fldName = dt.Columns[i].Caption;
-                sw.Write(this.DecorateItem(fldName));
-                if (i < lastIndex)
-                {
-                    sw.Write(',');
-                }
+                this.WriteItem(sw, fldName, delimiter, i < lastIndex);
             }
             sw.Write("\r\n");
 
@@ -74,11 +98,7 @@
                     // A database NULL arrives as DBNull, whose ToString gives an empty string, so
                     // NULL values export as empty fields.
                     string fldVal = dr[i].ToString();
-                    sw.Write(this.DecorateItem(fldVal));
-                    if (i < lastIndex)
-                    {
-                        sw.Write(',');
-                    }
+                    this.WriteItem(sw, fldVal, delimiter, i < lastIndex);
                 }
                 sw.Write("\r\n");
             }
@@ -89,14 +109,33 @@
         }
 
         /// <summary>
+        /// CSV項目を1件出力
+        /// </summary>
+        /// <param name="sw">出力先</param>
+        /// <param name="item">項目</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <param name="hasNext">後続の項目がある場合はtrue</param>
+        private void WriteItem(StreamWriter sw, string item, char delimiter, bool hasNext)
+        {
+            // The same delimiter decides the quoting and separates the fields, so a field never
+            // holds an unquoted delimiter.
+            sw.Write(this.DecorateItem(item, delimiter));
+            if (hasNext)
+            {
+                sw.Write(delimiter);
+            }
+        }
+
+        /// <summary>
         /// CSV項目を"囲み
         /// </summary>
         /// <param name="item">項目</param>
-        private string DecorateItem(string item)
+        /// <param name="delimiter">区切り文字</param>
+        private string DecorateItem(string item, char delimiter)
         {
-            // A field is quoted when it holds a quote, comma, CR or LF, or when it begins or ends
-            // with a space or tab, so readers keep that whitespace.
-            if (item.IndexOf('\"') > -1 || item.IndexOf(',') > -1
+            // A field is quoted when it holds a quote, the delimiter, CR or LF, or when it begins
+            // or ends with a space or tab, so readers keep that whitespace.
+            if (item.IndexOf('\"') > -1 || item.IndexOf(delimiter) > -1
                 || item.IndexOf('\r') > -1 || item.IndexOf('\n') > -1
                 || item.StartsWith(" ") || item.StartsWith("\t")
                 || item.EndsWith(" ") || item.EndsWith("\t"))
